Inventory items in the SQLite table task factory can be loaded one at a time, loaded all at once, or saved one at a time, and that is all. Code that needs only the items of one type has to read the whole table. Code that uses up or drops an item has no task that deletes its row, and asking whether an item is stored means loading it.

Please offer inventory tasks for loading by type, checking that an item exists, saving several items together, and removing one item, one type or everything. Existing tasks and their callers must keep working unchanged.

The factory's inventory support is lopsided. CreateLoadInventoryItemData finds one row by type and itemId, CreateLoadInventoryItemDataList reads the table with no filter, and CreateSaveInventoryItemData writes one entry. Neighbouring data is better served: player game records can be listed by reason and saved as a list, and active missions can be cleared outright. An inventory is the kind of data where rows come and go, so having no way to delete one is the most serious of these gaps.

The cause is not in the underlying tasks. SQLiteLoadEntryListTask already accepts a WHERE text and a bound value, as the load by reason shows, and SQLiteSaveEntryTask already takes a list of player game records. SQLiteRemoveTask deletes every row of a table when it gets only the controller. They are all generic over the entry type, so what is missing is the set of factory methods that choose InventoryItemData and the right filter. No new SQL machinery is called for.

The first design question is how callers reach the new methods. The dependency injection component binds ISQLiteTableTaskFactory to SQLiteTableTaskFactory as a singleton, so consumers probably hold the interface rather than the class. Public methods on the class alone would be awkward to use from there. Extending ISQLiteTableTaskFactory itself would oblige any other implementation of it, for instance a test double, to grow six members at once.

I therefore prefer a small separate contract, ISQLiteInventoryTaskFactory, declared beside the class and implemented by it. It contains only the six new operations. The existing inventory methods stay solely on ISQLiteTableTaskFactory, so no member is declared twice and the two interfaces can be merged later without members hiding each other. The existing binding still compiles, because the class keeps implementing the interface it is bound to.

There is a cost to that choice. A consumer that was handed ISQLiteTableTaskFactory has to cast to the inventory contract, or a second binding has to be set up. If a second binding is chosen, it should be checked whether the container would then create a second instance. That would probably be harmless, since the factory does little more than hold its two dependencies, but it is a decision for the place where the bindings live and not for this class.

The second question is how an item is identified. The single load already answers it: type and itemId together, bound in that order. The existence check and the single removal must use exactly that pair, or a check could say yes for one row while the removal hits another. I move the pair into a private WhereInventoryItem method that calls WhereAnd, and the single load uses it too. Three operations then share one definition of the key.

For the load this is purely a matter of where the text comes from. Take an item type T and itemId 7. Under the present lines WhereAnd joins the two names with " = ? AND " and appends " = ?", giving type = ? AND itemId = ?, with T and 7 bound. Under the new lines WhereInventoryItem returns the same text and the arguments are still T and 7, so the query does not change.

Loading by type is where a caller sees the difference. Suppose the table has six rows, two of them of type T. Today the only list task returns all six, and the caller throws four away. The new CreateLoadInventoryItemDataListWithType passes WhereAnd("type"), which yields type = ?, with T bound, so the task asks for just the two matching rows. I pass the enum value directly, as the single item load does, so both are bound in the same form.

Removal needs three widths, and I give each its own name instead of one method with optional arguments. Leaving out an itemId by accident would otherwise quietly turn the deletion of one item into the deletion of a whole type. With CreateRemoveInventoryItemData, CreateRemoveInventoryItemDataWithType and CreateRemoveInventoryItemDataList, the scope can be read at the call. For the six rows above, removing T and 7 targets at most the row with that key, removing by type targets two rows, and the last one empties the table.

I considered letting the removal accept an InventoryItemData object, since CreateSaveInventoryItemData takes one. A caller that wants to delete an item may know only its type and id, though, and loading the row merely to delete it would be wasteful. Taking the two values also matches the signature of the single load. It avoids suggesting that other fields of the object, such as a quantity if there is one, play any part in the match.

Saving several items follows the form already used for game records: the list goes straight to SQLiteSaveEntryTask<InventoryItemData>. Callers with a handful of changed items then run one task and not one per item. I do not filter or copy the list, so an empty or null list meets whatever the save task does with it, just as it does for game records today. Inventing a special rule for inventory alone would be inconsistent.

Two things deserve care. These tasks act on the stored rows only, and an inventory model already held in memory will probably need its own update after a removal; the factory is not the place for that. The other is the number of bound values: the check and the single removal each pass two, and I expect both task constructors to take an open-ended argument list as the load task appears to, which a build confirms at once.

Tests belong against a small database with items of two types, including the same itemId under both. The existence check should be true for a stored pair and false when only the type or only the id matches. Removing one pair must leave the same itemId under the other type in place. Loading by type should return only that type, and give no items once the type has been removed. That shared itemId matters most, because it would expose a filter that forgot half of the key.

Tests should also pin the old behaviour: the single load still finds an item by its type and itemId, the unfiltered list still returns every row, and a list save followed by that unfiltered load returns all the saved items. The region label in the class names only one interface today, so it should name both once the inventory methods sit among the others. I keep each method next to its closest relative, so a reader looking for a load, save or removal finds the inventory variant there.

@@ -26,7 +26,48 @@
 
 namespace Zalrelor.Sherlock.Game.Service.SQLite.Table
 {
-    public class SQLiteTableTaskFactory : Controller.Factory, ISQLiteTableTaskFactory
+    /// <summary>
+    /// Inventory tasks that go beyond the single load, full list load and single save offered by
+    /// <see cref="ISQLiteTableTaskFactory"/>. An item is identified by its type and itemId
+    /// together, the same pair that CreateLoadInventoryItemData looks up. All tasks work on the
+    /// stored rows only.
+    /// </summary>
+    public interface ISQLiteInventoryTaskFactory
+    {
+        /// <summary>
+        /// Loads every stored item of the given type.
+        /// </summary>
+        ITask<IList<InventoryItemData>> CreateLoadInventoryItemDataListWithType(InventoryItemType type);
+
+        /// <summary>
+        /// Checks whether the item with the given type and itemId is stored, without loading it.
+        /// </summary>
+        ITask<BoolResponseData> CreateCheckExistsInventoryItemData(InventoryItemType type,
+                                                                   int itemId);
+
+        /// <summary>
+        /// Saves several items with one task.
+        /// </summary>
+        ITask<object> CreateSaveListInventoryItemData(IList<InventoryItemData> listEntry);
+
+        /// <summary>
+        /// Removes the item with the given type and itemId.
+        /// </summary>
+        ITask<object> CreateRemoveInventoryItemData(InventoryItemType type,
+                                                    int itemId);
+
+        /// <summary>
+        /// Removes every item of the given type and leaves the other types alone.
+        /// </summary>
+        ITask<object> CreateRemoveInventoryItemDataWithType(InventoryItemType type);
+
+        /// <summary>
+        /// Removes all items, whatever their type.
+        /// </summary>
+        ITask<object> CreateRemoveInventoryItemDataList();
+    }
+
+    public class SQLiteTableTaskFactory : Controller.Factory, ISQLiteTableTaskFactory, ISQLiteInventoryTaskFactory
     {
         private ISQLiteController _controller;
         private ICommonTaskFactory _commonTaskFactory;
@@ -45,7 +86,7 @@
             _commonTaskFactory = commonTaskFactory;
         }
 
-        #region ISQLiteTableTaskFactory
+        #region ISQLiteTableTaskFactory, ISQLiteInventoryTaskFactory
 
         public ITask<PlayerData> CreateLoadPlayerData()
         {
@@ -83,7 +124,17 @@
                                                                     int itemId)
         {
             // Looks up a single item by type and itemId, bound in that order.
-            return new SQLiteLoadEntryTask<InventoryItemData>(_controller, WhereAnd("type", "itemId"), type, itemId);
+            return new SQLiteLoadEntryTask<InventoryItemData>(_controller, WhereInventoryItem(), type, itemId);
+        }
+
+        /// <summary>
+        /// Uses the same key as CreateLoadInventoryItemData, so the check is about the very row
+        /// that the load would return.
+        /// </summary>
+        public ITask<BoolResponseData> CreateCheckExistsInventoryItemData(InventoryItemType type,
+                                                                          int itemId)
+        {
+            return new SQLiteExistsEntryTask<InventoryItemData>(_controller, WhereInventoryItem(), type, itemId);
         }
 
         public ITask<PlayerGameData> CreateLoadPlayerGameDataWithId(int gameId)
@@ -95,6 +146,12 @@
         {
             // Returns every game record whose reason column equals the given FinishGameReason.
             return new SQLiteLoadEntryListTask<PlayerGameData>(_controller, WhereAnd("reason"), reason);
+        }
+
+        public ITask<IList<InventoryItemData>> CreateLoadInventoryItemDataListWithType(InventoryItemType type)
+        {
+            // Filters by the type column only, so items of this type are returned for every itemId.
+            return new SQLiteLoadEntryListTask<InventoryItemData>(_controller, WhereAnd("type"), type);
         }
 
         public ITask<IList<InventoryItemData>> CreateLoadInventoryItemDataList()
@@ -181,6 +238,12 @@
             return new SQLiteSaveEntryTask<PlayerGameData>(_controller, listEntry);
         }
 
+        public ITask<object> CreateSaveListInventoryItemData(IList<InventoryItemData> listEntry)
+        {
+            // The list form of CreateSaveInventoryItemData. The list is handed on as given.
+            return new SQLiteSaveEntryTask<InventoryItemData>(_controller, listEntry);
+        }
+
         public ITask<object> CreateSaveInventoryItemData(InventoryItemData entry)
         {
             return new SQLiteSaveEntryTask<InventoryItemData>(_controller, entry);
@@ -202,6 +265,28 @@
         {
             // There is no WHERE text, so every active mission row is deleted.
             return new SQLiteRemoveTask<ActiveMissionData>(_controller);
+        }
+
+        /// <summary>
+        /// Deletes by type and itemId together. An item of another type that has the same itemId
+        /// stays stored.
+        /// </summary>
+        public ITask<object> CreateRemoveInventoryItemData(InventoryItemType type,
+                                                           int itemId)
+        {
+            return new SQLiteRemoveTask<InventoryItemData>(_controller, WhereInventoryItem(), type, itemId);
+        }
+
+        public ITask<object> CreateRemoveInventoryItemDataWithType(InventoryItemType type)
+        {
+            // Deletes by the type column only, so every item of this type is removed.
+            return new SQLiteRemoveTask<InventoryItemData>(_controller, WhereAnd("type"), type);
+        }
+
+        public ITask<object> CreateRemoveInventoryItemDataList()
+        {
+            // There is no WHERE text, so every inventory row is deleted.
+            return new SQLiteRemoveTask<InventoryItemData>(_controller);
         }
 
         public ITask<object> CreateRemoveInvestigationLog()
@@ -266,5 +351,15 @@
         {
             return string.Join(" = ? AND ", fields) + " = ?";
         }
+
+        /// <summary>
+        /// The WHERE text for a single inventory item: type = ? AND itemId = ?. Loading, checking
+        /// and removing one item all use it, so they address the same row. The caller binds the
+        /// type first and the itemId second.
+        /// </summary>
+        private string WhereInventoryItem()
+        {
+            return WhereAnd("type", "itemId");
+        }
     }
 }
